The measurements chart opens showing at most six bars, and the rest are reached by panning. When a caller moves the single selection to a bar that is off screen, the bar turns green but the chart does not move. The user then has to pan around to find what was just selected, which is awkward with many measurements. Selecting a measurement in single-selection mode should bring its bar into view. The current zoom level and the existing pan limits should stay as they are. Send mode, where many bars can be selected at once, should not scroll the chart.

The constructor builds a category axis whose pan limits run from -1 to the number of measurements. The initial view is -1 to the measurement count, or -1 to 6 once there are six or more measurements. Each bar sits at its index, so with ten measurements only bars 0 to 5 are visible at first, and bars 6 to 9 need a pan. resetColors is the method callers reuse when the selection changes. In single-selection mode it paints the bar at selIndex with selBar and every other bar with normalBar. Then it recolours the recording dots. It never touches the axis, so a selection made by some other control, such as a list beside the chart, can land on a bar that is not on screen.

The root of it is that the axis is a local variable in the constructor. After construction nothing in the class can reach it to move the view. The first step is to keep it in a private field. The constructor then assigns the field instead of declaring a local, and everything that configures it below, including the Maximum choice and the label loop, keeps working unchanged against the same object.

On top of that I want a public method that pans the category axis just far enough to show a given index. I'll call it ensureVisible, and resetColors calls it at the end of its single-selection branch. I considered adding a flag parameter to resetColors instead. But callers already pass three arguments, and changing the signature would break them, so the scroll belongs with the selection itself. Send mode colours many bars by their Selected flag and has no single bar to follow, so it stays as it is. Exposing the method publicly also lets a caller bring a bar into view without recolouring, at no extra cost.

The method needs the range the user currently sees, not the range the constructor configured, because the user may have panned or zoomed since. The axis reports that as ActualMinimum and ActualMaximum. Before the first render those are probably not computed yet. They may be NaN or a zero-width range. In that case I fall back to Minimum and Maximum, which the constructor set. This matters because the constructor itself calls resetColors, and with it ensureVisible(0), before the series is even added. The span of the range is kept, so the zoom level the user chose is preserved and only the position moves.

For what "visible" means I reuse the convention the initial view already has. That view starts at -1, one slot to the left of bar 0. So a bar counts as visible when index minus one and index plus one both lie inside the current range. If the bar falls off the left, the new minimum becomes index minus one. If it falls off the right, the new maximum becomes index plus one, and the minimum follows from the span. Moving only as far as needed keeps the jump small, which is less disorienting than re-centring on every selection.

The result then has to respect the pan limits. I clamp the new minimum so that minimum plus span does not exceed AbsoluteMaximum. After that I clamp it up to AbsoluteMinimum, so that if the span is wider than the whole allowed range the view is pinned at the left. Finally I call Zoom on the axis with the new bounds, and InvalidatePlot(false) on the model. No series data changed, so there is no need to rebuild it; the view only has to redraw.

Take ten measurements and the untouched initial view of -1 to 6, so the span is 7. Today, resetColors(series, 8, false) turns bar 8 green and the view stays at -1 to 6, with bar 8 out of sight. With the change, 8 plus 1 is 9, which exceeds 6. So the new minimum is 9 minus 7, which is 2, and the view becomes 2 to 9. That is within the limit of 10 and shows bar 8 with a slot to spare. Selecting index 9 gives a minimum of 3 and a view of 3 to 10, exactly at the right-hand limit. Selecting index 5 leaves the view alone, since 4 is at least -1 and 6 is at most 6.

Going back to the left works the same way. If the user has panned to 2 to 9 and a caller selects index 0, then minus one is below 2. The minimum becomes -1 and the view becomes -1 to 6 again. With three measurements the constructor's view is -1 to 3, which is the whole allowed range, so every index is already visible and nothing moves.

For edge cases, an index outside the measurements array returns early rather than panning to a meaningless place, and that includes an empty measurements array. The constructor's own call with index 0 never pans when there is at least one measurement. The fallback range starts at -1 and ends at one or more, so bar 0 passes the visibility check. The class header comment and the summary on resetColors have to mention that single selection now brings the bar into view, or they would describe the old behaviour.

A test should pin down several things. Selecting an index inside the current view leaves the axis range unchanged. Selecting past the right edge produces the 2 to 9 range in the ten-measurement example. Selecting past the left edge returns to -1 at the minimum. The range never leaves -1 to N. Send mode never alters the axis range. And an out-of-range index changes neither the colours' behaviour nor the view.

@@ -3,7 +3,8 @@
  * and a dot above each measurement whose FileSize is nonzero. The constructor sets up a pannable
  * category axis and a fixed value axis, then clamps each Min_m into the series. It then calls
  * resetColors, which callers reuse to recolour bars by selection and dots by whether the recording
- * exists in App.RecDir. The series passed in must stay paired index for index with the
+ * exists in App.RecDir; in single-selection mode it also pans the chart so the selected bar is on
+ * screen, through ensureVisible. The series passed in must stay paired index for index with the
  * measurements array, because both methods index the two together.
  */
 using System.IO;
@@ -24,6 +25,11 @@
         private const int defaultMax = 6;
         private const int maxMax = 21;
 
+        /// <summary>
+        /// Kept after construction so the view can be panned to a selected measurement.
+        /// </summary>
+        private CategoryAxis categoryAxis;
+
         public PlotModel measPlot { get; set; }
 
         public OxyColor normalBar = OxyColor.FromRgb(77, 164, 249);
@@ -34,7 +40,7 @@
         public MeasurementsGraph(ColumnSeries series)
         {
             // Bars sit at 0..N-1, and panning is bounded to -1..N, one slot beyond each end.
-            var categoryAxis = new CategoryAxis
+            categoryAxis = new CategoryAxis
             {
                 Position = AxisPosition.Bottom,
                 MajorGridlineStyle = LineStyle.Solid,
@@ -117,8 +123,9 @@
         }
 
         /// <summary>
-        /// sendMode colours every measurement with selected set; otherwise only selIndex. Assumes series
-        /// has one item per measurement in the same order.
+        /// sendMode colours every measurement with selected set; otherwise only selIndex, and the chart
+        /// is panned so that selIndex is visible. Assumes series has one item per measurement in the
+        /// same order.
         /// </summary>
         public void resetColors(ColumnSeries series, int selIndex, bool sendMode)
         {
@@ -141,6 +148,9 @@
                     else
                         series.Items[i].Color = normalBar;
                 }
+
+                // Bring the newly selected bar into view if it has been panned off screen.
+                ensureVisible(selIndex);
             }
 
             // Each annotation is matched to its measurement by casting its X position back to an
@@ -160,5 +170,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pans the category axis so that the bar at index lies inside the visible range, keeping
+        /// the current zoom span. Does nothing for an index outside the measurements array.
+        /// </summary>
+        public void ensureVisible(int index)
+        {
+            if (index < 0 || index >= PelsaDex.measurements.Length)
+                return;
+
+            // Before the first render the actual range is not known yet, so fall back to the
+            // range the constructor set up.
+            double min = categoryAxis.ActualMinimum;
+            double max = categoryAxis.ActualMaximum;
+            if (double.IsNaN(min) || double.IsNaN(max) || max <= min)
+            {
+                min = categoryAxis.Minimum;
+                max = categoryAxis.Maximum;
+            }
+            double span = max - min;
+
+            // A bar counts as visible when one slot of margin remains on each side, matching the
+            // -1 left edge of the initial view.
+            if (index - 1 >= min && index + 1 <= max)
+                return;
+
+            double newMin;
+            if (index - 1 < min)
+                newMin = index - 1;
+            else
+                newMin = index + 1 - span;
+
+            // Stay within the pan limits of -1..N.
+            if (newMin + span > categoryAxis.AbsoluteMaximum)
+                newMin = categoryAxis.AbsoluteMaximum - span;
+            if (newMin < categoryAxis.AbsoluteMinimum)
+                newMin = categoryAxis.AbsoluteMinimum;
+
+            categoryAxis.Zoom(newMin, newMin + span);
+            measPlot.InvalidatePlot(false);
+        }
     }
 }
